When the message dialog is set to close itself, the person reading it can only wait or dismiss it early. A message that needs more reading time disappears when the countdown runs out, and the dialog hardly reacts to clicks while it counts. Give the reader a visible way, marked "Keep open", to call off the countdown. The plain message should then stay up until it is closed with Done, Enter or Escape. Clicks should take effect promptly during the countdown. The countdown's pace and wording, and dialogs that do not close themselves, should stay as they are.

With auto-close on, each tick of the one-second timer writes the message plus " Closing in N seconds." into the label and lowers the counter. Once the counter is no longer above zero, the tick calls Close. Nothing in that path gives the reader a say. The only button is Done, which ends the dialog sooner, and that is the opposite of what someone halfway through a message wants.

A second problem sits in the same branch. After updating the label, the handler calls Thread.Sleep(1000) on the thread that also handles the mouse and keyboard. For most of the countdown the window is therefore frozen, and a click waits up to a second before anything happens. A control for stopping the countdown would feel broken under those conditions, so the sleep has to go as part of the same work.

Removing it should not change the pace. The timer already fires once a second, and while the handler sleeps, the next tick simply falls due and runs as soon as the handler returns. The sleep does not add a second to each step; it fills the second that the timer is measuring anyway. The explicit Update call exists only to repaint before the sleep, as its comment says, so it goes too, and the label repaints through normal message handling. Starting from 3, the label still shows 3, 2 and 1 at about one-second steps, and the following tick closes the form.

For the control itself I choose a second button, btKeepOpen, over something hidden such as clicking the label. The reader has only a few seconds to find it, so it has to announce itself. It takes its flat style and colours from Done and sits in the same 32-pixel-high format, narrower and to the right, so Done does not have to move. It has no DialogResult, because giving it one would make a modal dialog close on the very click that is meant to keep it open.

The button makes sense only when there is a countdown, so it starts hidden and the load handler sets its visibility from autoClose. Load is a better moment than the constructor, because autoClose is a public field that a caller may assign after construction. I know that the program creates this form with the parameterless constructor in one place, so that route matters. If the field stays false there, the dialog looks exactly as it does now. A caller that switches autoClose on after the form has loaded would get the countdown without the button; that is probably not something anyone does, and I leave it alone.

Keyboard behaviour needs care. Done is the accept button and has TabStop set to false, so the form opens with Enter going to Done. If the new button were a tab stop, it would be the natural first control to receive focus, and Enter would then press it. I therefore give it TabStop false as well, and a mnemonic in its text so that Alt+K reaches it without the mouse. Escape keeps going to Done, since the cancel button is unchanged.

Pressing the button stops the timer, and I prefer that to setting autoClose to false. Both would end the countdown, but autoClose is public and holds what the caller asked for, and a reader's click should not rewrite it. It also means that if the same form loads again, the countdown and the button come back together, because load reads that field and starts the timer.

The label has to be restored too, or it would go on saying "Closing in 2 seconds." forever. Take msgLine "Saved." with a counter of 3. Today the label reads "Saved. Closing in 3 seconds.", then 2, then 1, and the form closes whatever the reader does. With the button pressed while 2 is showing, the label goes back to "Saved.", no further tick arrives, and the form waits. When msgLine is null, the countdown has already overwritten the placeholder, so the handler puts "Message" back instead of leaving an empty label.

Hiding the button after use has one trap. A mouse click gives it focus, and hiding a focused button with no other tab stop around could leave the form treating the hidden button as the default, so that Enter does nothing. Moving focus to Done first avoids this, and Enter then closes the dialog as expected.

A counter of zero or less still closes the form on the first tick, which leaves about one second in which the button can be pressed. Tests should pin down that the button is hidden when autoClose is false, and that an untouched countdown from 3 still shows three values before closing. They should also check that pressing the button midway restores the bare message, keeps the form open and leaves autoClose true, and that Enter closes the dialog both before and after that press.

@@ -2,7 +2,8 @@
  * Shows a titled message dialog whose Done button closes it, and because Done is both the accept
  * and cancel button, Enter and Escape close it too. Loading the form starts a one-second timer.
  * When auto-close is on, each tick shows a countdown in the label, and the form closes once the
- * counter reaches zero.
+ * counter reaches zero. A Keep open button is shown while the countdown runs. It stops the
+ * countdown and leaves the message up until the form is closed by hand.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		internal System.Windows.Forms.Label lbMessage;
 		internal System.Windows.Forms.Timer TimerSwipe;
 		internal System.Windows.Forms.Button btDone;
+		private System.Windows.Forms.Button btKeepOpen;
 		public  string	msgLine;
 		public	bool	autoClose;
 		public	int		counter;
@@ -52,6 +54,8 @@
 			this.TimerSwipe.Tick += new System.EventHandler(this.TimerSwipe_Tick);
 			this.btDone = new System.Windows.Forms.Button();
 			this.btDone.Click += new System.EventHandler(this.btDone_Click);
+			this.btKeepOpen = new System.Windows.Forms.Button();
+			this.btKeepOpen.Click += new System.EventHandler(this.btKeepOpen_Click);
 			this.SuspendLayout();
 			//lbMessage
 			this.lbMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -77,6 +81,21 @@
 			this.btDone.TabIndex = 6;
 			this.btDone.TabStop = false;
 			this.btDone.Text = "Done";
+			//btKeepOpen
+			this.btKeepOpen.BackColor = System.Drawing.Color.BurlyWood;
+			this.btKeepOpen.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btKeepOpen.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btKeepOpen.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btKeepOpen.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btKeepOpen.Location = new System.Drawing.Point(320, 112);
+			this.btKeepOpen.Name = "btKeepOpen";
+			this.btKeepOpen.Size = new System.Drawing.Size(88, 32);
+			this.btKeepOpen.TabIndex = 7;
+			// As a tab stop it would take the focus when the form opens, and Enter would press it
+			// instead of Done.
+			this.btKeepOpen.TabStop = false;
+			this.btKeepOpen.Text = "&Keep open";
+			this.btKeepOpen.Visible = false;
 			// frmMessage
 			this.AcceptButton = this.btDone;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -84,6 +103,7 @@
 			this.ClientSize = new System.Drawing.Size(432, 166);
 			this.ControlBox = false;
 			this.Controls.Add(this.btDone);
+			this.Controls.Add(this.btKeepOpen);
 			this.Controls.Add(this.lbMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Name = "frmMessage";
@@ -113,7 +133,28 @@
 			if(msgLine != null)
 				lbMessage.Text = msgLine;
 			TimerSwipe.Enabled = true;
+			// Without autoClose there is no countdown to stop, so the button stays hidden.
+			btKeepOpen.Visible = autoClose;
 
+		}
+
+		/// <summary>
+		/// Stops the countdown and shows the message without the closing notice. The form then
+		/// stays open until Done or the Enter/Escape keys close it.
+		/// </summary>
+		private void btKeepOpen_Click(object sender, System.EventArgs e)
+		{
+			// Only the timer stops. autoClose keeps the value the caller gave it.
+			TimerSwipe.Enabled = false;
+			// The countdown overwrites the placeholder text, so a null message needs it put back.
+			if(msgLine != null)
+				lbMessage.Text = msgLine;
+			else
+				lbMessage.Text = "Message";
+			// Done must have the focus before this button disappears, or Enter could still be
+			// directed at the hidden button.
+			btDone.Focus();
+			btKeepOpen.Visible = false;
 		}
 
 		private void TimerSwipe_Tick(object sender, System.EventArgs e)
@@ -127,10 +168,8 @@
 				if(counter > 0)
 				{
 					lbMessage.Text = msgLine + " Closing in " + counter + " seconds.";
-					// Update repaints the label now, before the thread sleeps.
-					this.Update();
+					// The timer alone spaces the ticks. Sleeping here would block the buttons.
 					counter--;
-					System.Threading.Thread.Sleep(1000);
 				}
 				else
 					Close();
